A study-abroad cue cannot say whether it concerns finishing a stay at once with an item, or whether it is the starting-member version of that. Four separate ids cover this, and any receiver wanting to treat them as a group has to spell them out itself. Let code holding a cue ask it both questions directly, with existing ids and their stored values unchanged.

Completion by item use is spread over four members of Id: ImmediateComplete and ExecuteImmediateComplete, plus a starting-member counterpart of each. The only thing tying them together is their names and the Japanese comments beside them. The cue itself offers idName, which is protected and yields a string, so it is no help to a receiver that wants to know what kind of cue it has. Such a receiver has to compare ids one by one, and forgetting one of the four gives no warning.

I want the cue to answer two questions as read-only boolean properties: is this about immediate completion by item, and is it the starting-member version. The second set is contained in the first, so the wider property names the two plain ids and otherwise returns the narrower property's answer. That way a starting-member cue can never be reported as outside the item group. Both properties cast id to Id, the same cast idName already depends on.

The alternatives suggested by the enum are weaker. Testing whether id falls between the first and last of the four would work with today's order, but a member inserted among them would silently join the group. Matching on the text of the name would tie behaviour to spelling, and would also catch ImmediateReturnAbroadPlayer if it looked only for "Immediate". Folding the four ids into fewer would disturb receivers: the scene worker and the select panel pair individual Id members with handlers, so each id has to stay as it is. Explicit cases cost a few lines and say exactly what belongs.

Take a cue built with Id.ExecuteStartingMemberImmediateComplete. At present the most the class derives from it is that name as a string; with the properties, both answers are true. For Id.ExecuteImmediateComplete the item answer is true and the starting-member answer is false. Id.HomeTownButton gives false for both, and so does ImmediateReturnAbroadPlayer, whose name sounds related but which carries no remark about item use. An int that matches no Id member also gives false twice, since it reaches the default branch and then fails both comparisons. No exception arises there, which agrees with how idName tolerates such a value by returning digits.

Explicit cases have one cost: a fifth item id added later would not be picked up on its own. A short comment above the group in the enum points to the properties, and no member moves, so the implicit values stay the same. A test should run through every Id member, expecting exactly four to be true for the item question and exactly two of those for the starting-member one. It still has to be checked that the Cue base has no member with either of the new names, though a clash is unlikely given how specific they are.

@@ -11,6 +11,37 @@
     public StudyAbroadCue(Category category, Id id)
         : base(Stream.StudyAbroad, category, (int) id)
     {
+    }
+
+    /// <summary>
+    /// True for the cues about completing a stay at once by using an item, in both the plain and
+    /// the starting-member version.
+    /// </summary>
+    public bool isItemImmediateComplete
+    {
+        get
+        {
+            switch ((Id)id)
+            {
+                case Id.ImmediateComplete:
+                case Id.ExecuteImmediateComplete:
+                    return true;
+                default:
+                    return isStartingMemberImmediateComplete;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for the starting-member version of the item completion cues.
+    /// </summary>
+    public bool isStartingMemberImmediateComplete
+    {
+        get
+        {
+            return (Id)id == Id.StartingMemberImmediateComplete
+                || (Id)id == Id.ExecuteStartingMemberImmediateComplete;
+        }
     }
 
     protected override string idName
@@ -49,6 +80,8 @@
         PlayerListButton,
         HomeTownButton,
 
+        // The next four are the item completion cues. A new one must also be added to
+        // isItemImmediateComplete or isStartingMemberImmediateComplete.
         ImmediateComplete,// アイテム使用による即時完了のためのキュー
         StartingMemberImmediateComplete,//スタメン強化の記述のためアイテム使用による即時完了のためのキュー
         ExecuteImmediateComplete,//アイテム即時完了実行のキュー
